Two fixed-point values cannot be multiplied correctly today. Writing the product with `*` falls back to raw integers, so 1.5 times 2.0 does not give 3.0. Callers need a way to ask the type for the product of two values, for example a length and a zoom factor, rounded to the nearest unit and failing loudly when out of range. Existing `*` expressions must keep their results.

The structure holds its number as an int in units of 1/65536, and ONE is 65536. The implicit conversion to int hands out those raw units. With no multiplication of its own, the type lets `a * b` compile through that conversion as an ordinary int product. Such a product carries the scale factor twice, so it is 65536 times too large, and it easily leaves the int range. The result is an int that can be taken for a fixed value again, so nothing warns the author.

Two inputs show it. For 1.5 times 2.0 the raw units are 98304 and 131072, and their product is 12884901888, exactly three times 2 to the 32nd, so an unchecked int multiplication leaves 0. For 0.5 times 0.5 the units are 32768 each, and the product 1073741824 fits, but as a fixed value it reads as 16384.0. With the new method the first pair gives 196608, which is 3.0, and the second gives 16384, which is 0.25.

The tempting answer is to overload `*`, but I reject it. Any expression that multiplies two of these values today compiles as raw int arithmetic, and an overload would silently change both its type and its result. The program probably has places that compensate for the raw scale by hand. A named static method, Multiply, leaves all of them alone and makes the scaled product an explicit choice. It belongs here because the scale is this type's own knowledge, and zoom factors already travel as this type: the contents editor falls back to a zoom of ONE.

I do the arithmetic in long rather than double. The product of two ints is at most 2 to the 62nd in magnitude, so long holds it exactly with room for the rounding term, while a double could lose low bits. Integer division truncates toward zero, so I first add half a unit with the sign of the product, which rounds to the nearest unit with ties away from zero. One raw unit times 0.5 then gives 1, and minus one raw unit times 0.5 gives -1, so positive and negative coordinates behave alike. The narrowing back to int is checked: MAX times 2.0 raises OverflowException instead of wrapping into a plausible but wrong length.

The comment on the int conversion should also say what `*` does, since that is where a reader learns that the units are raw. Tests should pin down the two products above, multiplication by ONE returning the same value even for MAX, a zero operand, a mixed-sign pair, both half-unit ties, and the overflow exception. One more check should confirm that plain `*` on two values still yields the raw int product, because leaving existing expressions alone is part of the request.

@@ -21,6 +21,9 @@
 
         /// <summary> 固定小数点表現ONE値</summary>
         public const int ONE = 65536;
+
+        /// <summary> 乗算結果の四捨五入に使用する値(ONEの半分)</summary>
+        private const long HALF = ONE / 2;
         #endregion
 
         /// <summary>固定小数点表現値</summary>
@@ -52,7 +55,30 @@
         public static implicit operator int(IW_DALVINIA_FIXED i_instanceValue)
         {
             // Yields the raw units, not the whole part: a value of 1.5 converts to 98304, not 1.
+            // For the same reason * on two values multiplies raw units; Multiply gives the
+            // product in fixed-point scale.
             return i_instanceValue.m_fixedValue;
+        }
+
+        /// <summary>
+        /// 固定小数点値同士の乗算<br/>
+        /// 結果は最も近い固定小数点表現値に丸められます。(中間値は0から遠い方へ丸めます。)
+        /// </summary>
+        /// <br>Note       : 1.5(98304) × 2.0(131072) ＝ 3.0(196608) となります。</br>
+        /// <param name="i_leftHand">左辺値</param>
+        /// <param name="i_rightHand">右辺値</param>
+        /// <returns>乗算結果</returns>
+        /// <exception cref="OverflowException">乗算結果が表現可能な範囲を超えた場合</exception>
+        public static IW_DALVINIA_FIXED Multiply(IW_DALVINIA_FIXED i_leftHand, IW_DALVINIA_FIXED i_rightHand)
+        {
+            // The raw product carries the scale twice and needs up to 63 bits, so it is held in
+            // a long until one factor of ONE has been divided out.
+            long product = (long)i_leftHand.m_fixedValue * i_rightHand.m_fixedValue;
+
+            // Division truncates toward zero, so the half unit takes the sign of the product.
+            product += (product < 0) ? -HALF : HALF;
+
+            return new IW_DALVINIA_FIXED(checked((int)(product / ONE)));
         }
 
         /// <summary>
